An option list can drop one item or all of them, but it cannot tidy itself. After a project has been edited for a while, a list tends to collect options that no element uses any more. To remove them, someone has to work out by hand which ones are safe, although the list already knows which properties refer to it. Callers should be able to ask a list for its unused items, in list order, and to delete just those, learning how many really went. Items in use must stay, and existing deletion must behave as it does now.

The list already holds what it needs to answer the question. Each entry in ReferringProperties carries a function that enumerates candidate elements, the PropertyInfo to read on them, and a flag for whether the value is a collection or a single item. The lookup by name ignores all that, and so does DeleteAllItems, which copies Items and calls Delete on every one. So the list can tell which properties point at it, yet offers no way to learn which of its items those properties actually hold.

The need splits into two operations. One is a query that returns the unused items, so that a user interface can show them before anything is lost. The other deletes them. I build the second on the first, so what is previewed and what is removed follow the same rule. Both are public; the walk over the references stays private, because its raw result contains repeats and is of little use outside.

The walk goes through every entry, calls its function, and reads the property from each element. A null value is skipped, since an element may simply have no option chosen. For a multivalued property each contained item is yielded, otherwise the value itself. The query gathers the ids into a HashSet and filters Items against it, which keeps the order of the list and costs one pass over the elements rather than one per item. Comparing ids avoids relying on how items define equality; ids are what the collection is already keyed by.

I considered adding a usage check to DeleteAllItems through a flag, but its name promises to empty the list, and a flag that makes it leave things behind would read badly at the call site. A separate method is clearer. What DeleteAllItems does owe its readers is a sentence saying that it makes no check for use and pointing to the gentler operation, because with both on offer the difference matters.

The conversion of the property value deserves care. A safe cast with as would turn an unexpected collection type into null, and the items it holds would then look unused and be deleted. That is the worst failure this feature could have, so I use a plain cast, which throws instead. The walk is lazy, but the HashSet constructor consumes it completely, and the result is a finished list before the first Delete runs. A wrong registration therefore fails with every item still in place. I still have to check that the multivalued properties really implement IEnumerable of OptionItem; they probably do, given how the entries are described.

Take a list with Red as id 1, Green as id 2 and Blue as id 3. One single-valued property is registered, with one element holding Red and another holding null, and one multivalued property whose only element holds Red and Blue. Today the only bulk operation is DeleteAllItems, which calls Delete on all three. With the new behaviour the used ids come out as 1, 1 and 3, the set reduces them to 1 and 3, the query returns Green alone, and the deletion returns 1 if Green's removal goes through.

The second case is a list that no property refers to. The walk yields nothing, so the query returns all three items and the deletion tries to remove all of them. That is the honest answer, since nothing can be using them, but it shows how much depends on registration. A property that holds items of the list without being registered would have its items taken for unused. The remark on AddReferringProperty so far only warns about registering twice; it should now warn about this omission as well. That method is virtual, so any override that declines to record a property has to be checked for the same reason.

The returned number is the difference in the size of Items before and after, not the length of the unused list. Deleting an item probably raises an event that a handler can refuse, and in that case the item stays. Counting from the collection reports what really happened without my having to know why an item survived. A duplicate registration does no harm here, because repeated ids collapse in the set.

Nothing that callers use today changes. The dataset still registers properties with the same arguments, the persister still reads Items, and DeleteAllItems keeps its body. The description of ReferringProperties gains a sentence, because those entries now also decide what counts as unused.

Tests should pin the mixed case above, including the order when several items are unused, an element with a null value, and an item held only through a multivalued property. They should also cover a list without any registered property, a second call that returns 0 once the first has succeeded, and a refused deletion that is left out of the count, if refusal works for items as I expect. One more should register a multivalued property of the wrong type and confirm that the call throws with all items still there.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Each entry names a way to enumerate candidate elements, the property on them, and
-		/// whether it holds a collection of option items or a single one.
+		/// whether it holds a collection of option items or a single one. An item that is found
+		/// through none of these entries counts as unused.
 		/// </summary>
 		internal List<(Func<IEnumerable<Element>> Getter, PropertyInfo PropertyInfo, bool IsMultivalued)> ReferringProperties { get; } = new();
 
@@ -91,12 +92,53 @@
 		{
 			return Items.FirstOrDefault(opi => opi.Name.Equals(strName, StringComparison.OrdinalIgnoreCase));
 		}
+
+		/// <summary>
+		/// Finds the items that no element uses through any of the referring properties.
+		/// </summary>
+		/// <returns>The unused option items, in the order of the option list.</returns>
+		public List<OptionItem> FindUnusedItems()
+		{
+			var hstUsedIds = new HashSet<int>(GetUsedItems().Select(opi => opi.Id));
+			return Items.Where(opi => !hstUsedIds.Contains(opi.Id)).ToList();
+		}
+
+		/// <summary>
+		/// Enumerates the items held by the referring properties. An item that is used more than
+		/// once is returned more than once.
+		/// </summary>
+		private IEnumerable<OptionItem> GetUsedItems()
+		{
+			foreach(var (funcGetElements, ptyi, bIsMultivalued) in ReferringProperties)
+			{
+				foreach(var elm in funcGetElements())
+				{
+					var oValue = ptyi.GetValue(elm);
+					if(oValue == null)
+					{
+						continue;
+					}
+					if(!bIsMultivalued)
+					{
+						yield return (OptionItem)oValue;
+						continue;
+					}
+					// A value of an unexpected type must throw here; skipping it would make
+					// items that are in use look unused.
+					foreach(var opi in (IEnumerable<OptionItem>)oValue)
+					{
+						yield return opi;
+					}
+				}
+			}
+		}
 		#endregion
 		#region Add, Clear, Load
 
 		/// <summary>
 		/// Registration is expected once per property; a duplicate registration would make item
-		/// deletion and merging visit the same references twice.
+		/// deletion and merging visit the same references twice. A property that is not registered
+		/// is not consulted when unused items are looked for, so its items may be taken for unused.
 		/// </summary>
 		internal virtual void AddReferringProperty(Func<IEnumerable<Element>> funcGetElements,
 			PropertyInfo ptyi, bool bIsMultivalued)
@@ -143,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Empties the option item collection, deleting them all.
+		/// Empties the option item collection, deleting them all. No check is made here for items
+		/// that are in use; <see cref="DeleteUnusedItems"/> keeps those.
 		/// </summary>
 		public void DeleteAllItems()
 		{
@@ -151,6 +194,19 @@
 			// enumerated.
 			Items.ToList().ForEach(opi => opi.Delete());
 		}
+
+		/// <summary>
+		/// Deletes the option items that no element uses, and keeps the others.
+		/// </summary>
+		/// <returns>The number of option items that were actually deleted.</returns>
+		public int DeleteUnusedItems()
+		{
+			int iCountBefore = Items.Count();
+			FindUnusedItems().ForEach(opi => opi.Delete());
+			// Counted from the collection, so that an item whose deletion did not go through is
+			// not reported as deleted.
+			return iCountBefore - Items.Count();
+		}
 		#endregion
 	}
 }
